The wait form holds back the header and message it is given and only applies them once it loads, so until then its caption is a designer placeholder. A new form should carry its real texts from the start, with simpler code and the same appearance on screen.

The constructor parks its two arguments in m_message and m_header, and FormMessage_Load later copies them into Message and Text. Nothing in that handler depends on the form being loaded: it is two plain assignments of values already known at construction. The price is a field that exists only to carry the header across, an event subscription, a handler and a comment explaining the detour.

With new FormMessage("Сохранение", "Сохранение расчетного периода"), Text reads "message" when the constructor returns, because that is what InitializeComponent assigns, and it becomes "Сохранение" only at load. If the constructor assigns both values itself, Text is "Сохранение" as soon as the object exists, and the label gets its text at the same moment. What the user sees once the form is up is the same either way.

I keep m_message, since it backs the Message property, and go through that property so that the stored value and the label are still set together. Reading the message back from the label instead would drop one more field, but it could turn a null message into an empty string, so I leave that alone. The assignments go after LoadBounds(), not before it: that method probably looks only at the form's name, but this order means it still runs while the caption is the placeholder, as it does now. The bounds saving on closing has no part in this.

One difference is noticeable to callers. Today a Text assigned between construction and load is overwritten with the header; afterwards it survives. Callers that change the wording do so through Message, which already survives loading, so I expect no one to depend on the overwrite, though that is worth checking. A test should construct the form without showing it and check that Text and Message equal the arguments, then show it and check that they are unchanged.

@@ -17,7 +17,6 @@
 		private PictureBox pictureBox1;
 
 		private string m_message;
-        private readonly string m_header;
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
@@ -77,7 +76,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "message";
 			this.TopMost = true;
-			this.Load += new System.EventHandler(this.FormMessage_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMessage_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
@@ -101,19 +99,9 @@
 		public FormMessage(string header, string message)
 		{
 			InitializeComponent();
-            m_message = message;
-            m_header = header;
 			LoadBounds();
-		}
-
-		/// <summary>
-		/// The constructor only stores header and message; they are applied to the caption and
-		/// label here when the form loads.
-		/// </summary>
-		private void FormMessage_Load(object sender, EventArgs e)
-		{
-			Message = m_message;
-			Text = m_header;
+			Message = message;
+			Text = header;
 		}
 
 		private void FormMessage_FormClosing(object sender, FormClosingEventArgs e)
